The fixed summon widget in the lobby takes the enabled flag alone as proof that the offer is running. If the time runs out while the flag is still set, the countdown goes negative and a click still opens the creature book for a finished offer. An offer with no time left should disappear from the lobby, and clicking it should not open the book. The guide popup for low-level players should behave as before.

The refresh loop decides whether to show the widget from data.IsEnableFixed only. It then reads data.ReaminTime and formats it straight into TimeLabel, so nothing relates the two values. The click handler is looser still: its else branch takes NowFixedCreature and opens Popup_CreatureBook without asking whether the offer is on at all. The flag is probably updated with the rest of the account data and not at the instant the clock reaches zero, though that still has to be checked. Nothing in these lines protects against the gap.

The label shows the fault plainly. With five seconds overdue, the hours cast to 0, the minutes format as 00 and the seconds as -05, so the player reads "0:00:-05". At an hour and a half overdue it reads "-1:-30:00". With the new condition both inputs count as an ended offer, so the label is not written and the loop hides the background. An offer with 26 hours, 5 minutes and 9 seconds left still reads "26:05:09".

I considered clamping the time to zero before formatting. That removes the minus signs but leaves a dead offer sitting in the lobby at "0:00:00", still clickable, which is only a tidier version of the same mistake. I prefer one definition of an open offer, enabled and with time left, used by both the loop and the click. The helper hands back the remaining time it tested, because ReaminTime probably follows the clock; reading it once for the check and again for the label could let the value cross zero in between. It also leaves ReaminTime unread when the flag is off, as the loop does today.

The click needs its own check because the loop looks only once a second, so an offer can end between two passes while the widget is still on screen. In that case I hide the background at once and return, so the player sees why nothing opened. The same branch now also refuses the book when the flag is off. I keep the check inside the else branch on purpose: the guide popup and the day it stores are a separate matter, and a low-level player who is due the guide still gets it. The loop keeps running after the offer ends, so if the account data later carries an enabled offer with time left, the widget comes back on the next pass.

The boundary deserves a test. Exactly zero counts as ended, while 0.4 seconds left is still open and shows "0:00:00" until the next pass. Tests should also cover a negative time with the flag on, a positive time with the flag off, and a click in each of those states when the guide is not due: no book opens and the background is inactive. The comment at the top of the class describes what a click does, so it has to mention the ended offer too.

@@ -5,7 +5,8 @@
  * SummonFixedData: it shows or hides the background, swaps the creature cell when the creature
  * changes and writes the remaining time. A click opens a guide popup for low-level players at most
  * once per stored day-of-month value; otherwise it opens the creature book for the current
- * creature.
+ * creature. An offer with no time left counts as ended even if it is still enabled: its background
+ * is hidden and the creature book does not open for it.
  */
 using UnityEngine;
 using System;
@@ -78,17 +79,41 @@
 			SingleInstance<ClientDataManager>.Instance.setUserClientData (strClientKey, nDate.ToString());
 			PopupInstance<Popup_FixedSummonGuide>.Show();
 		} else {
+			SummonFixed FixedData = MonoSingleInstance<AccountManager>.Instance.Player.SummonFixedData;
+			TimeSpan RemainTime;
+			// The refresh loop looks only once a second, so the offer can end while the widget is
+			// still on screen. Hide it right away instead of opening the book for an ended offer.
+			if (false == IsOfferOpen (FixedData, out RemainTime)) {
+				FixedBg.cachedGameObject.SetActive(false);
+				return;
+			}
+
 			Ability Data = MonoSingleInstance<AccountManager>.Instance.Player.SummonFixedData.NowFixedCreature;
 			PopupInstance<Popup_CreatureBook>
 			.Show().setPopup(Data);
 		}
 	}
 
+	// An offer is open only while it is enabled and has time left. The time that was checked is
+	// handed back, so the caller shows the same value and never a negative one.
+	bool IsOfferOpen(SummonFixed data, out TimeSpan RemainTime)
+	{
+		RemainTime = TimeSpan.Zero;
+		if(false == data.IsEnableFixed)
+		{
+			return false;
+		}
+
+		RemainTime = data.ReaminTime;
+		return RemainTime > TimeSpan.Zero;
+	}
+
 	IEnumerator FixedSummonRoutine()
 	{
 		SummonFixed data = MonoSingleInstance<AccountManager>.Instance.Player.SummonFixedData;
 		while (true) {
-			if(true == data.IsEnableFixed)
+			TimeSpan RemainTime;
+			if(true == IsOfferOpen(data, out RemainTime))
 			{
 				FixedBg.cachedGameObject.SetActive(true);
 				Ability NowFixedCreature = data.NowFixedCreature;
@@ -100,7 +125,6 @@
 					FixedCreature.UserObj = NowFixedCreature;
 					CommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("FixedSummonDetail"),NowFixedCreature.CharRarity).ToString();
 				}
-				TimeSpan RemainTime = data.ReaminTime;
 				// Hours come from TotalHours, so they don't wrap at 24: 26h 5m 9s shows as
 				// "26:05:09".
 				TimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0}:{1}:{2}",(int)RemainTime.TotalHours,RemainTime.Minutes.ToString("00"),RemainTime.Seconds.ToString("00")).ToString();
